When several goodwill requests overlap on the maid screen, each reply recalculates the formation fight data, even if an earlier reply already did so for the same best maid. That recalculation should run once per actual best-maid change, so quick gifting stays cheap.

onClickUnLockTrain notes the best maid's id and level before it sends the request, and the reply compares those captured values with what GetBestNew returns by then. With one request at a time this works. When a second request goes out before the first reply arrives, both closures hold the same old values. The first reply sees the change and calls UpdateFormationFight, and the second still measures against its stale snapshot and calls it again, though nothing has moved in between. The train buttons call this method for three gift types, so gifting in quick succession is the likely way to get there. Whether those buttons block input until a reply comes still has to be checked. The recalculation probably walks the whole formation, so it is the part worth saving.

Say the best maid is id 5 at level 3 and two requests leave together. The first reply brings level 4 and the second leaves it at 4. Today both compare 3 with 4 and the formation is recalculated twice. With the id and level of the last refresh remembered on the screen, the first reply recalculates and stores 5 and 4, and the second finds the same pair and skips. If the second reply instead raises the maid to level 5, the stored level 4 differs and the recalculation runs, as it does now.

I keep the request-time comparison instead of replacing it with the remembered pair alone. Otherwise a best-maid change arriving by some other route would start triggering a refresh here that does not happen today. I store plain ints, not the User_maid, because that object may be updated in place and would then always match itself. isUpdatePetFight already says whether any refresh has happened, so it guards the unset pair and no sentinel is needed. The pair is stored after UpdateFormationFight returns, so a call that throws is not remembered as done.

The caller's callback still runs first on every reply, and a skipped reply leaves isUpdatePetFight true, because skipping requires it. One narrow case remains: the best maid moves away by another route and a reply then brings back exactly the remembered id and level. Levels probably only rise, so I accept that. A test should hold two replies, release them in turn, and expect one recalculation when the best maid ends up the same and two when the second reply raises it again.

@@ -37,6 +37,9 @@
 
     MaidOpenVO openVo;
     bool isUpdatePetFight = false;
+    // Best maid at the last formation fight update, valid only once isUpdatePetFight is set.
+    int fightMid;
+    int fightLv;
 
     protected override void Awake()
     {
@@ -188,7 +191,8 @@
     {
         // Before the request, the best maid's id and level are noted. After the response the
         // caller's callback runs first, and a change in either value then updates the formation
-        // fight data and sets the flag that OnDestroy checks.
+        // fight data and sets the flag that OnDestroy checks, unless the reply to an overlapping
+        // request has already done so for the same best maid.
         User_maid oum = DataPort.maid.GetBestNew();
         int curMid = oum.mid;
         int curLv = oum.lv;
@@ -202,13 +206,14 @@
             if(_cb!=null)
                 _cb(p); 
             User_maid cum = DataPort.maid.GetBestNew();
-            if (curMid != cum.mid || curLv != cum.lv)
+            bool isChanged = curMid != cum.mid || curLv != cum.lv;
+            bool isFightDone = isUpdatePetFight && fightMid == cum.mid && fightLv == cum.lv;
+            if (isChanged && !isFightDone)
             {
-                if (!isUpdatePetFight)
-                {
-                    isUpdatePetFight = true;
-                }
+                isUpdatePetFight = true;
                 DataPort.pet.UpdateFormationFight();
+                fightMid = cum.mid;
+                fightLv = cum.lv;
             }
         });
     }
